The project tile is harder to read than it should be. Whether a slot is empty is expressed as a bare comparison with -1, written once as "equals" and once as "differs". The click handler leaves its short empty-slot case at the very bottom, and the module icon is looked up once to test it and again to display it. Please make these decisions read the same way throughout: the empty-slot rule stated once and by name, the special case dealt with first, and the icon fetched a single time. What players see and what clicks do must not change.

The tile makes four small decisions, and they are not written alike. majAnimation tests inAnimation.ID == -1, hides ensembleInfoJeu and returns. clicUtiliserAnimation tests animationAutomate.ID != -1, puts the whole project path inside the if, and leaves the empty slot to a trailing else. The icon method and the end of the deletion coroutine are also if/else pairs. None of this is wrong, but a reader has to turn the condition around when moving from one method to the next.

The bare -1 is the first thing I want gone from the conditions. It is a sentinel, and only a comment in majAnimation says what it means; the click handler compares against the same number with no explanation at all. If someone changes how empty slots are marked, they have to find both places and notice that one is negated. A named constant and a small predicate, estEmplacementVide, put the rule and its explanation together, and both conditions then say what they are asking.

I make the predicate a static method that takes the animation, not a property reading the animationAutomate field. majAnimation tests its inAnimation parameter today, and with an argument it keeps testing exactly that, without depending on when the field is assigned. The click handler passes animationAutomate, which is what it reads now. Putting the predicate on AnimationAutomate itself would be tempting, since other screens may well compare IDs too, but that widens the work beyond this tile, so I keep it private here.

For the shape of the branches I follow what majAnimation already does: handle the special case, return, then carry on at the normal indentation. In clicUtiliserAnimation this brings the one-line PCA_ChoixModule case to the top and lets the project path run flat beneath it. The order inside that path matters: InfoPCA.animationEnCoursDeCreation has to be set before the coroutine starts, as the comment there explains. I keep the popup, the log, the assignment and StartCoroutine in their present sequence, and the comment stays with its assignment.

Two inputs show that the click is equivalent. With ID -1, the present condition is false, so the else loads PCA_ChoixModule; with the predicate the condition is true, the same scene loads and the method returns before the popup opens. With ID 12, the present condition is true and the popup opens, the log is written, the animation is stored and the coroutine starts; now the predicate is false and the same four steps follow. ID 0 or -2 counts as a project today and still does, because the comparison remains an exact match with -1.

The icon method has a different awkwardness. It calls PieceJointeLocal.recupImageAvecNom inside the condition to see whether an image exists, then calls it again with the same moduleJeu.lienIcone to assign the sprite. Holding the result in a local Sprite removes the repetition and guarantees that the thing tested is the thing displayed. I take it that the lookup is a plain search returning the same image each time, which is probably so; nothing in this method wants a second, separate result.

Take a module whose lienIcone is "quiz". If the image is found, the present lines call the lookup twice, set the sprite and activate the image object; the new lines call it once and do the same. If it is not found, both versions call it once and hide the object, leaving the old sprite in place. If moduleJeu is null, neither version calls it: the conditional expression yields null without touching lienIcone, so the protection given by the short-circuit && is preserved. Typing the local as Sprite also keeps Unity's own null comparison, so a destroyed sprite still counts as missing.

The end of suppressionProjet gets the same treatment. When PCA_EspaceProjet.espaceProjetPlein is set, the scene is reloaded and the coroutine ends with yield break; otherwise the tile is destroyed. In an iterator a plain return is not allowed, so yield break is the right counterpart of the return used elsewhere. It must be there: without it, the full-space case would fall through and also destroy the tile, which does not happen today. The flag is still read after the deletion has been waited for, so its timing is unchanged.

Callers are unaffected. PCA_EspaceProjet fetches this component and passes itself, the animation, the dialog and the popup to majAnimation, and that signature does not move. CreationTests loads a resource through nameof(PCA_AfficheurJeu), and the class name stays. The constant and the predicate are private, so they add nothing to the inspector or to what other scripts can call.

Tests should pin down the branches, not the wording. A tile given ID -1 should hide its info block, and clicking it should go to module choice without opening the popup; a tile with any other ID should set the animation being created before the form is loaded. For the icon, the cases worth having are no module, a module without a local image, and a module with one. For deletion, one case with espaceProjetPlein true should check that only the reload is requested, and one with it false that only the tile goes away.

@@ -24,6 +24,15 @@
     PCA_EspaceProjet localEspaceProjet;
     Mc_ModifierUtilisateurBDD modifierUtilisateur;
     PCA_EnregistrementAnimation enregistrementAnimation;
+
+    // ID carried by the animation of an empty slot.
+    const int ID_EMPLACEMENT_VIDE = -1;
+
+    // True when the animation stands for an empty slot and not for a project.
+    static bool estEmplacementVide(AnimationAutomate inAnimation)
+    {
+        return inAnimation.ID == ID_EMPLACEMENT_VIDE;
+    }
 
     private void Awake()
     {
@@ -54,9 +63,9 @@
         dialog = inDialog;
         popupChargement = inPopUpChargement;
 
-        // ID -1 marks an empty slot, and clicking such a slot opens module choice. Returning early
-        // leaves the texts and icon untouched.
-        if (inAnimation.ID == -1)
+        // Clicking an empty slot opens module choice. Returning early leaves the texts and icon
+        // untouched.
+        if (estEmplacementVide(inAnimation))
         {
             ensembleInfoJeu.SetActive(false);
             return;
@@ -75,33 +84,32 @@
     void afficheImageModule(AnimationAutomate inAnimation)
     {
         ModuleJeu moduleJeu = ModuleJeu.recupModulePrechargeVsIdFormulaire(inAnimation.idFormulaire);
-        if (moduleJeu != null && PieceJointeLocal.recupImageAvecNom(moduleJeu.lienIcone) != null)
-        {
-            imageModule.sprite = PieceJointeLocal.recupImageAvecNom(moduleJeu.lienIcone);
-            imageModule.gameObject.SetActive(true);
-        }
-        else
+        Sprite icone = moduleJeu != null ? PieceJointeLocal.recupImageAvecNom(moduleJeu.lienIcone) : null;
+        if (icone == null)
         {
             imageModule.gameObject.SetActive(false);
+            return;
         }
+
+        imageModule.sprite = icone;
+        imageModule.gameObject.SetActive(true);
     }
 
     public void clicUtiliserAnimation()
     {
-        if (animationAutomate.ID != -1)
-        {
-            popupChargement.Open();
-            FonctionDebug.Log("editer projet " + animationAutomate.nom);
-            // This must be assigned before the coroutine starts, because
-            // chargerFormulaireEtOuvrirProjet reads the form ID from
-            // InfoPCA.animationEnCoursDeCreation.
-            InfoPCA.animationEnCoursDeCreation = animationAutomate;
-            StartCoroutine(chargerFormulaireEtOuvrirProjet());
-        }
-        else
+        if (estEmplacementVide(animationAutomate))
         {
             SceneControllerLauncher.loadByName("PCA_ChoixModule");
+            return;
         }
+
+        popupChargement.Open();
+        FonctionDebug.Log("editer projet " + animationAutomate.nom);
+        // This must be assigned before the coroutine starts, because
+        // chargerFormulaireEtOuvrirProjet reads the form ID from
+        // InfoPCA.animationEnCoursDeCreation.
+        InfoPCA.animationEnCoursDeCreation = animationAutomate;
+        StartCoroutine(chargerFormulaireEtOuvrirProjet());
     }
 
     public void clicRetirerProjet()
@@ -130,11 +138,10 @@
         if (PCA_EspaceProjet.espaceProjetPlein)
         {
             SceneControllerLauncher.loadByName("PCA_EspaceProjet");
+            yield break;
         }
-        else
-        {
-            Destroy(gameObject);
-        }
+
+        Destroy(gameObject);
     }
 
     /// <summary>
